A new player starts with every currency in the wallet at zero, but a returning player gets whatever wallet was saved last. If a later version introduces a currency, older saves have no entry for it, and anything that looks it up finds nothing.

After loading, the wallet should hold an entry for every currency the current version has. Missing ones should start at zero and be listed in the same order as in a new wallet. A save with no currency list should get a full one. Stored entries must survive untouched, including those of retired currencies. Loading must not write to storage, and the saved format stays as it is.

The promise that the wallet covers every currency is made in one place only, the field initializer of playerCurrency in PlayerVo. It walks the CurrencyType enum and builds one CurrencyItemVo per value. That covers a player who has nothing stored, and the comment on PlayerVo says as much: the wallet starts with every currency at zero.

Load is where the promise stops holding. It passes _playerVo as an out argument to LoadPlayerPrefs, so the whole object is replaced by what comes back from storage, and nothing afterwards compares its currencies with the enum. The stored list reflects the enum as it was when the save was written. I expect the deserializer to put the stored list in place of the one from the initializer, as Unity's JSON handling does, so a currency introduced since then is probably just absent.

The effect depends on who reads the wallet. PlayerCurrency hands the object out as it is, so a reader that searches for an entry by type either gets nothing back or fails, depending on how it searches. It also splits players in two: someone who installs fresh has the new currency, while someone with months of progress does not. Developers who clear their data often would rarely run into it.

A small example makes it concrete. Suppose the enum has values 0, 1 and 2, and the save dates from a version that had only 0 and 2. Today Load leaves a wallet with two entries, 0 and 2, and type 1 is nowhere. With the new behaviour the loaded wallet has three entries in the order 0, 1, 2; the ones for 0 and 2 are the stored objects with their amounts, and the one for 1 is built exactly as a fresh wallet builds it. If the save already holds 0, 1 and 2, nothing is missing and the list is left alone.

I want the completion to sit in Load, directly after the stored object arrives. PlayerCurrency could do it on each read, but that property is a plain pass-through, and making a getter alter the wallet would surprise people and repeat the check for nothing. OnPostConstruct would be too narrow, because it is only one caller of Load and any later call would bring the gap back. The model is bound as a cross-context singleton, so one completion per load serves every context that injects it.

Another route is to leave the wallet incomplete and have each reader create its entry on demand. That spreads the rule over every place that touches currencies and makes each of them responsible for something only this model knows, namely that a save can be older than the enum. The model already owns the starting wallet, so it should own the completed one as well.

Both cases need the same list of currency types and the same idea of an empty entry, and I don't want that written twice. I move the enum walk into a static array, build an empty entry in one small method, and let the initializer and the completion share both. A new wallet comes out as before: one entry per enum value, in the order Enum.GetValues returns them, with only currencyType set. The static array is initialized before any instance field, so it is ready when the first PlayerVo is constructed.

Order deserves a decision. Appending the missing entries at the end would be the shortest version, but the wallet from the example would then read 0, 2, 1, whereas a new player has 0, 1, 2. If some screen lists currencies in wallet order, two players would see different layouts. Sorting by currencyType after merging gives the same sequence as a fresh wallet for ordinary non-negative enum values. OrderBy is stable, so if a save somehow holds the same type twice, the two entries keep their relative order. I sort only when something is missing, so a wallet that is already complete keeps the list it was loaded with.

Entries the enum no longer defines need a deliberate answer too. It is tempting to rebuild the list from the enum alone and drop the rest, but that would silently destroy a balance if a currency is withdrawn and later returns. Concatenating onto the stored entries keeps them. They take part in the sort by their numeric value and are otherwise untouched.

A save whose currency list comes back null is a further edge. Today such a null just sits in the wallet until someone reads it; a completion that enumerated it blindly would throw during construction, which is worse. Treating it as an empty list means every type counts as missing and the player gets a full wallet at zero. The wallet object itself I take as present, since its field has an initializer.

I also keep Load free of writes. The completed wallet lives in memory, and the next Save stores it under the same key with the same fields, so the format does not move. If the game closes before that, the next load fills the same gap again with the same result. Clear deletes the key and calls Load, which gives a fresh PlayerVo with nothing missing, so it needs no change of its own. The comments that describe the starting wallet and the load at construction should mention the completion, so the guarantee can be read where PlayerCurrency is declared.

A test should store a wallet that lacks one type and has a non-zero amount on another, load it, and check that every enum value occurs once, that the amount survives and that the order matches a new wallet. Further cases worth pinning down are a complete save that comes back unchanged, an entry with an undefined type that is still there afterwards, a missing list that yields a full wallet, and the stored text being identical before and after Load.

@@ -19,10 +19,17 @@
         private const string playerDataKey = "player_data";
         private PlayerVo _playerVo = new PlayerVo();
 
+        /// <summary>
+        /// Every currency this version has, in the order a new wallet lists them.
+        /// </summary>
+        private static readonly CurrencyType[] currencyTypes =
+            Enum.GetValues(typeof(CurrencyType)).Cast<CurrencyType>().ToArray();
+
         [Inject] private ILevelConfigDataModel levelConfigDataModel { get; set; }
 
         /// <summary>
         /// What the player keeps between sessions; the wallet starts with every currency at zero.
+        /// A stored wallet can be older than the newest currencies, so Load completes it.
         /// </summary>
         [Serializable]
         private class PlayerVo
@@ -31,11 +38,7 @@
             public int currentLevelIndex;
             public int playerRankIndex;
             public bool currentLevelHasSavedProgress;
-            public CurrencyVo playerCurrency = new CurrencyVo
-            {
-                currencies = Enum.GetValues(typeof(CurrencyType)).Cast<CurrencyType>()
-                    .Select(currencyType => new CurrencyItemVo { currencyType = currencyType }).ToList()
-            };
+            public CurrencyVo playerCurrency = CreateWallet();
             public MountType currentMount;
             public bool soundEnabled = true;
             public bool hapticEnabled = true;
@@ -46,7 +49,7 @@
         [PostConstruct]
         private void OnPostConstruct()
         {
-            // Loaded at construction, so settings and progress are there before any level loads.
+            // Loaded at construction, so settings, progress and a complete wallet are there before any level loads.
             Load();
         }
 
@@ -54,6 +57,9 @@
         public int currentLevelIndex { get => _playerVo.currentLevelIndex; set => _playerVo.currentLevelIndex = value; }
         public int playerRankIndex { get => _playerVo.playerRankIndex; set => _playerVo.playerRankIndex = value; }
         public bool currentLevelHasSavedProgress { get => _playerVo.currentLevelHasSavedProgress; set => _playerVo.currentLevelHasSavedProgress = value; }
+        /// <summary>
+        /// The wallet; it has an entry for every currency of this version, also after loading an older save.
+        /// </summary>
         public CurrencyVo PlayerCurrency => _playerVo.playerCurrency;
         public MountType currentMount { get => _playerVo.currentMount; set => _playerVo.currentMount = value; }
         public bool SoundEnabled { get => _playerVo.soundEnabled; set => _playerVo.soundEnabled = value; }
@@ -103,6 +109,48 @@
         {
             // With nothing stored a fresh PlayerVo is loaded.
             this.LoadPlayerPrefs(playerDataKey, out _playerVo);
+            // A stored wallet knows only the currencies of the version that saved it.
+            CompleteWallet();
+        }
+
+        /// <summary>
+        /// Gives the loaded wallet an empty entry for each currency it lacks.
+        /// Stored entries stay as they are, also those of a currency this version no longer has.
+        /// Nothing is written here; the next Save stores the completed wallet.
+        /// </summary>
+        private void CompleteWallet()
+        {
+            var stored = _playerVo.playerCurrency.currencies ?? new List<CurrencyItemVo>();
+            var missing = currencyTypes
+                .Where(currencyType => stored.All(item => item.currencyType != currencyType))
+                .ToList();
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // Sorted, so a completed wallet lists its currencies in the order a new one does.
+            _playerVo.playerCurrency.currencies = stored
+                .Concat(missing.Select(currencyType => CreateEmptyCurrency(currencyType)))
+                .OrderBy(item => item.currencyType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The wallet of a player with nothing stored: every currency, each at zero.
+        /// </summary>
+        private static CurrencyVo CreateWallet()
+        {
+            return new CurrencyVo
+            {
+                currencies = currencyTypes.Select(currencyType => CreateEmptyCurrency(currencyType)).ToList()
+            };
+        }
+
+        private static CurrencyItemVo CreateEmptyCurrency(CurrencyType currencyType)
+        {
+            return new CurrencyItemVo { currencyType = currencyType };
         }
 
         public void Clear()
